A site library can only be narrowed to one language, or left open to all of them. A tool that wants templates for two languages has to build two libraries or filter the results itself, and the choice is fixed at construction. Let a site library accept several languages at once, in every form of the base class and with or without initial codes. Let its users read and replace that choice later, with a library-changed notification only when the set of languages really differs. Giving no languages should mean no restriction. Libraries built with a single language must behave as they do today.

The language filter today is one protected field, m_spec, which starts as LanguageSpec.Any and is overwritten by the constructors that take a querySpec. SafeGetCodes keeps a code only when m_spec.Matches accepts the code's LanguageSpec. So the filter has exactly two useful shapes: one spec, or Any. There is no way to say "these two languages and nothing else", and because the value is a protected field filled during construction, a user of the library gets no say in it afterwards.

The limit comes from the shape of the data, not from the matching. Each code is tested on its own, so testing it against several specs instead of one is a small step. What needs care is where the extra specs live, how they arrive through four layers of abstract classes, and what happens when they change on a live library.

My first thought is to turn m_spec into an array, but it is protected, and subclasses outside these classes may read or assign it. DirectoryLibrary derives from the three-parameter SiteLibrary, and SiteTemplateLibrary derives from the one-parameter form, so changing the field's type or meaning is a real risk. I keep m_spec as it is, with its type, its default and its role as the filter of a single-language library, and treat it as the first spec of a possibly longer filter. The rest go into a private array that is empty by default.

With that split, every existing constructor works without being touched. A library built with one spec has that spec in m_spec and an empty array beside it, so the new test reduces to m_spec.Matches followed by an Any call over nothing, which is false. A subclass that assigns m_spec directly still changes the filter exactly as before when no further specs are in play.

The alternative is to leave the filter alone and let callers combine two libraries. That means two objects on the same base URI, each with its own codes, and a merge step that has to restore the order and drop a code both filters accept. With a single library the question disappears: SafeGetCodes walks m_codes once and asks a yes-or-no question per code, so a code accepted by two specs still comes out once, in its m_codes position.

Take a library holding three codes, in the order Python, C#, and a third language. Built with only a Python spec, the present test accepts the first code and rejects the other two, so one code comes back; built with LanguageSpec.Any, presumably all three do. Neither gives the pair. With a Python and a C# spec together, the first code passes on m_spec, the second fails there but passes on the further spec, and the third fails both, so two codes come back in their stored order. The single Python spec still gives one.

For reading and replacing the choice I add a public QuerySpecs property, named after the querySpec parameter the constructors already use. The getter returns a fresh array with m_spec first, so nobody can alter the library's filter by writing into what they were handed. The setter stores the new specs, then runs a virtual hook in the style of the existing empty OnEnumerateHiddenChanged, then calls OnLibraryChanged. A subclass therefore reacts to the new filter before listeners hear about it.

Notifying on every assignment would be wasteful, because a listener probably reads the library again in response. I compare as sets: assigning the same languages in another order does not change which codes are returned, so it stays silent and the stored order is kept. The comparison relies on the equality of LanguageSpec. If that type turned out to compare by reference, the cost would only be an extra notification, never a missed change, but it is worth checking.

An empty sequence needs a defined meaning. One reading is "match nothing", which gives a library that silently looks empty. The other is "no restriction", which fits the URI-only constructor, where naming no language already means LanguageSpec.Any. I take the second, and it also guarantees that there is always a first element to put into m_spec. So assigning an empty array to the Python library above turns the filter into Any. Doing the same to a library that is already on Any changes nothing and notifies nobody.

The incoming sequence may be a lazy query, so I turn it into an array once, dropping duplicates on the way. Afterwards the library does not depend on the caller's collection, and adding to a list that was passed in has no effect until it is assigned again. A null sequence fails in the Distinct call with the standard argument exception. That seems right to me, since null is neither a filter nor an empty one.

The constructors have to follow through every layer, or the feature would stop at the three-parameter class. Each of the four abstract classes gets three overloads taking a sequence of specs: alone, with a single code, and with a collection of codes, mirroring the overloads for one spec. Overload resolution for existing calls is not disturbed, because an argument of type LanguageSpec converts to that parameter by identity. The derived classes then decide whether to offer the new overloads in their own constructors. Until they do, the property already works on instances of them.

SafeGetCodes stays lazy. The filter is read while the result is being enumerated, as the present comment says of m_spec, so a query obtained before QuerySpecs is replaced reflects the new languages when it is walked afterwards. I keep that, because taking a snapshot would change behaviour for subclasses that assign m_spec late. The comments on the field, on the method and at the top have to change too, since they speak of a single filter value.

The per-code test goes into a protected MatchesQuery method rather than staying inside the lambda. A subclass that overrides SafeGetCodes, or filters while it reads the site, needs the full answer and not only the first spec. Any subclass that calls m_spec.Matches itself would honour only the first language of a longer filter. DirectoryLibrary is the one to check for that. It is not a regression, since no library has further specs until somebody asks for them, but such a place should move to MatchesQuery.

Tests should use a small concrete subclass with codes in three languages and pin the following: a single spec returns the same codes as now; two specs return both languages in stored order; a code that two specs accept appears once; an empty sequence returns what LanguageSpec.Any returns. For the property, they should check that a real change runs the hook and then the library notification, once each, that reassigning the same languages in reverse order triggers neither, and that a lazy result taken before the change follows the new filter. One case per constructor overload is enough to prove that the layers pass the specs on.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base classes for libraries that are read from a site URI. The
- * three-parameter SiteLibrary adds a language filter and a hidden-entry flag to Library, and it
- * returns only the codes whose language matches that filter. The two-parameter form fixes the
+ * three-parameter SiteLibrary adds a language filter and a hidden-entry flag to Library. The
+ * filter holds one or more language specs, QuerySpecs can replace it after construction, and only
+ * the codes that match at least one spec are returned. The two-parameter form fixes the
  * shelf type. The one-parameter form also fixes the path type and builds LibraryPath and
  * LibraryShelf instances. SiteLibraryMutable adds a read-only flag and the URI storage operations
  * that each concrete site library must implement.
@@ -59,6 +60,19 @@
 		{}
 
 		/// <summary>
+		/// These overloads accept several languages at once. An empty sequence means no language
+		/// restriction.
+		/// </summary>
+		protected SiteLibraryMutable(Uri baseUri, IEnumerable<LanguageSpec> querySpecs):base(baseUri, querySpecs)
+		{}
+
+		protected SiteLibraryMutable(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, TCode code):base(baseUri, querySpecs, code)
+		{}
+
+		protected SiteLibraryMutable(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, IEnumerable<TCode> collection) : base(baseUri, querySpecs, collection)
+		{}
+
+		/// <summary>
 		/// Each concrete site library implements these URI-keyed operations. The Try variants
 		/// report success through their bool result.
 		/// </summary>
@@ -94,6 +108,19 @@
 		{}
 
 		/// <summary>
+		/// These overloads accept several languages at once. An empty sequence means no language
+		/// restriction.
+		/// </summary>
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs):base(baseUri, querySpecs)
+		{}
+
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, TCode code):base(baseUri, querySpecs, code)
+		{}
+
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, IEnumerable<TCode> codes) : base(baseUri, querySpecs, codes)
+		{}
+
+		/// <summary>
 		/// In this form, paths are plain LibraryPath objects built from the URI.
 		/// </summary>
 		protected override ILibraryPath CreatePath(Uri uri) {
@@ -124,6 +151,19 @@
 		{}
 
 		protected SiteLibrary(Uri baseUri, LanguageSpec querySpec, IEnumerable<TCode> codes) : base(baseUri, querySpec, codes)
+		{}
+
+		/// <summary>
+		/// These overloads accept several languages at once. An empty sequence means no language
+		/// restriction.
+		/// </summary>
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs):base(baseUri, querySpecs)
+		{}
+
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, TCode code):base(baseUri, querySpecs, code)
+		{}
+
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, IEnumerable<TCode> codes) : base(baseUri, querySpecs, codes)
 		{}
 	}
 
@@ -149,11 +189,37 @@
 		}
 		
 		/// <summary>
-		/// SafeGetCodes applies this language filter. LanguageSpec.Any is the default for both the
-		/// data constructor (through this initializer) and the URI-only constructor (through
-		/// chaining).
+		/// The first spec of the language filter, and the only one in a single-language library.
+		/// LanguageSpec.Any is the default for both the data constructor (through this
+		/// initializer) and the URI-only constructor (through chaining).
 		/// </summary>
 		protected LanguageSpec m_spec = LanguageSpec.Any;
+
+		/// <summary>
+		/// The specs that the filter accepts besides m_spec. The array is replaced as a whole and
+		/// never written to in place.
+		/// </summary>
+		private LanguageSpec[] m_otherSpecs = Array.Empty<LanguageSpec>();
+
+		/// <summary>
+		/// The languages this library returns codes for. A code is returned when it matches at
+		/// least one of them. Assigning an empty sequence removes the language restriction.
+		/// </summary>
+		public IEnumerable<LanguageSpec> QuerySpecs {
+			// The result is a copy, so callers cannot change the filter through it.
+			get => new LanguageSpec[] { m_spec }.Concat(m_otherSpecs).ToArray();
+			// The order of the specs does not affect which codes are returned, so only a different
+			// set counts as a change. As with EnumerateHidden, the subclass hook runs before
+			// OnLibraryChanged.
+			set {
+				LanguageSpec[] specs = ToQuerySpecs(value);
+				if (!new HashSet<LanguageSpec>(specs).SetEquals(QuerySpecs)) {
+					AssignQuerySpecs(specs);
+					OnQuerySpecsChanged();
+					OnLibraryChanged();
+				}
+			}
+		}
 
 		[DataConstructor]
 		protected SiteLibrary()
@@ -168,6 +234,15 @@
 		}
 
 		/// <summary>
+		/// Accepts several languages at once. An empty sequence means no language restriction, as
+		/// in the URI-only constructor.
+		/// </summary>
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs):base(baseUri)
+		{
+			AssignQuerySpecs(ToQuerySpecs(querySpecs));
+		}
+
+		/// <summary>
 		/// A single code is wrapped in a one-element array, so the base receives the same
 		/// collection shape as it does from the multi-code constructor.
 		/// </summary>
@@ -176,9 +251,36 @@
 			m_spec = querySpec;
 		}
 
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, TCode code):base(baseUri, new TCode[] { code })
+		{
+			AssignQuerySpecs(ToQuerySpecs(querySpecs));
+		}
+
 		protected SiteLibrary(Uri baseUri, LanguageSpec querySpec, IEnumerable<TCode> codes) : base(baseUri, codes)
 		{
 			m_spec = querySpec;
+		}
+
+		protected SiteLibrary(Uri baseUri, IEnumerable<LanguageSpec> querySpecs, IEnumerable<TCode> codes) : base(baseUri, codes)
+		{
+			AssignQuerySpecs(ToQuerySpecs(querySpecs));
+		}
+
+		/// <summary>
+		/// Reads the sequence once and drops duplicates. The result always has at least one
+		/// element, because an empty sequence becomes LanguageSpec.Any.
+		/// </summary>
+		private static LanguageSpec[] ToQuerySpecs(IEnumerable<LanguageSpec> querySpecs) {
+			LanguageSpec[] specs = querySpecs.Distinct().ToArray();
+			return specs.Length > 0 ? specs : new LanguageSpec[] { LanguageSpec.Any };
+		}
+
+		/// <summary>
+		/// Stores the specs without notifying, so the constructors can use it too.
+		/// </summary>
+		private void AssignQuerySpecs(LanguageSpec[] specs) {
+			m_spec = specs[0];
+			m_otherSpecs = specs.Skip(1).ToArray();
 		}
 
 		/// <summary>
@@ -206,12 +308,23 @@
 
 		protected virtual void OnEnumerateHiddenChanged() {}
 
-		/// <summary>
-		/// Where is lazy, so m_spec is read when the result is enumerated, not when this method is
-		/// called. A code is kept only when m_spec.Matches accepts its LanguageSpec.
+		protected virtual void OnQuerySpecsChanged() {}
+
+		/// <summary>
+		/// True when the language of the code matches at least one spec of the filter. Subclasses
+		/// that filter codes themselves should call this instead of testing m_spec alone.
+		/// </summary>
+		protected bool MatchesQuery(TCode code) {
+			return m_spec.Matches(code.LanguageSpec) || m_otherSpecs.Any(s => s.Matches(code.LanguageSpec));
+		}
+
+		/// <summary>
+		/// Where is lazy, so the language filter is read when the result is enumerated, not when
+		/// this method is called. A code is kept only when MatchesQuery accepts it, and it is
+		/// returned once even if several specs match.
 		/// </summary>
 		protected override IEnumerable<TCode> SafeGetCodes() {
-			return m_codes.Where(c => m_spec.Matches(c.LanguageSpec));
+			return m_codes.Where(c => MatchesQuery(c));
 		}
 	}
 }
